The level-21 crate tutorial can leave the board stuck. Once it opens its popup it locks every token, and only a later Execute call gives them back. That call is skipped whenever tutorials stop being desired or the current level is no longer 21. If either happens while the popup is open or the cleanup is pending, the tokens stay locked, the tutorial flag stays set and the close handler stays attached.

An interruption should tear the tutorial down cleanly and mark it as shown. If it happens before the popup opens, the tutorial should simply wait for the scene again.

Today Execute starts with two early returns: one when TutorialsAreDesired is false and one when GameData.CurrentLevel differs from TUTORIAL_LEVEL. Only after both checks does it reach the state machine. That is correct before the tutorial starts. The same checks also block the only code that gives the tokens back.

The HIGHLIGHTING_CRATES step does five things in one call: it highlights group 0, calls SetTokensInteractivity(GetAllTokens(), false), opens "tut_crate", subscribes OnTutorialDialogClosed and calls SetTutorialState(true). Most of that is undone in exactly one place, the TO_FINISH case. OnTutorialDialogClosed does part of the work itself: it closes the dialog, dims the cells and sets TO_FINISH. It leaves the rest to the next Execute, probably because it runs inside the popup's own event and detaching there is awkward.

This opens two windows where the early returns cause harm. The first is while the state is WAITING_FOR_ANY_CLICK and the popup is open. The second is after the handler has set TO_FINISH but before the next Execute. Suppose tutorials are switched off, or the level changes, in either window. Execute then returns before reaching the switch, and it keeps returning for as long as the condition holds. The tokens stay non-interactive, SetTutorialState(false) never runs, and the handler stays attached to a popup the system still references. If the player later comes back to level 21 while in WAITING_FOR_ANY_CLICK, the switch just idles. So the tutorial neither finishes nor shows again.

A concrete case under the current lines: the player closes the popup, so the state becomes TO_FINISH. On that same frame TutorialsAreDesired turns false. Every later Execute returns at the first check, so the tokens locked by HIGHLIGHTING_CRATES are never unlocked. Under the new lines the same call goes down an interruption path. It detaches the handler, which is still attached in TO_FINISH. It skips closing and dimming, because the close handler already did both. It then nulls the popup, sets SEQUENCE_FINISHED, unlocks all tokens and calls SetTutorialState(false).

A second case: the level changes from 21 to some other level while the popup is still open. Today nothing happens and the state stays WAITING_FOR_ANY_CLICK. Under the new lines the interruption path sees that state. It detaches the handler, calls CloseDialog(false), dims group 0 in the same way the close handler does, and finishes. The header says the tutorial is shown once, so after an interruption I mark the sequence finished rather than re-arming it.

I keep the gates in Execute, but I make them react to what has already happened instead of always returning. First, if the state is SEQUENCE_FINISHED, Execute returns straight away. That state did nothing before either, so the unchanged SEQUENCE_FINISHED case in the switch becomes unreachable but stays harmless. Then, if tutorials are not desired or the level is wrong, Execute calls an interruption handler and returns. Merging the two conditions into one branch is safe, because both lead to the same outcome.

The interruption handler needs to know whether anything has to be undone. I add a small private property that is true in WAITING_FOR_ANY_CLICK and TO_FINISH. Those are the only states in which tokens are locked and the popup field is set, which follows from the order of the HIGHLIGHTING_CRATES case: the state is set to WAITING_FOR_ANY_CLICK in the same call that locks the tokens and opens the popup. In WAITING_FOR_SCENE_VISIBLE nothing has been done, so the handler returns and behaviour stays as it is now: on another level the tutorial simply waits.

HIGHLIGHTING_CRATES needs its own decision. Nothing has been highlighted or locked in that state yet. But today, if the gate trips there and later lets go, the tutorial opens immediately without rechecking LoadingImageMediator.IsAnyStillShown. Coming back to level 21 probably involves a loading image. So I send the state back to WAITING_FOR_SCENE_VISIBLE, and the scene-visible check runs again.

The cleanup in the TO_FINISH case and the cleanup after an interruption are the same tail: null the popup, set SEQUENCE_FINISHED, unlock all tokens, clear the tutorial state. I move that tail into one private finishing method and call it from both places, so the two paths cannot drift apart.

I leave detaching the handler to the callers. The interruption path has to detach before it calls CloseDialog(false). Closing the popup may well raise OnTutorialClosed. If the handler were still attached, it would call CloseDialog again, dim a second time and set the state back to TO_FINISH, and the finishing method would then overwrite that. Detaching first avoids depending on whether the popup raises the event when closed from code. Because each caller detaches exactly once, I also avoid removing a delegate twice. That would be a no-op for an ordinary event, but the popup's event may not be ordinary.

I considered making OnTutorialDialogClosed do the whole cleanup itself, which would shrink the TO_FINISH window. That would change when the handler detaches itself, from inside its own invocation, and the header explicitly describes the deferred design. The deferral is fine once the gates no longer block it. So I keep the two-phase close and only make sure the deferred half runs regardless of the gates.

Some comments become false and need to change. The header must describe the new interruption behaviour and the return to waiting before the popup opens. The summary on TUTORIAL_LEVEL claims the state machine never moves on another level. That is no longer true: an in-progress tutorial is torn down, and HIGHLIGHTING_CRATES falls back to waiting. The remark in the TO_FINISH case about unsubscribing before nulling still holds and stays. The summary on tutorialState still holds as well.

Tests should pin down several things. The first is that turning tutorials off in WAITING_FOR_ANY_CLICK closes the dialog, dims group 0, re-enables all tokens, clears the tutorial state and ends in SEQUENCE_FINISHED. The second is that the same interruption in TO_FINISH does not call CloseDialog or DimElements a second time. The third is that the close handler is detached in both cases. The fourth is that an interruption in HIGHLIGHTING_CRATES leads back to WAITING_FOR_SCENE_VISIBLE, so the loading image is checked again. The fifth is that an interruption in WAITING_FOR_SCENE_VISIBLE changes nothing. The last is that once the state is SEQUENCE_FINISHED, returning to level 21 with tutorials enabled never opens the popup again. The registration that builds the system from contexts is unaffected, since the constructor and public surface stay the same.

@@ -3,6 +3,10 @@
  * highlights one group of cells, locks every token and opens "tut_crate" from the bottom. It idles
  * until the popup reports it was closed. The close handler dims the cells and sets TO_FINISH, and
  * the next Execute call detaches the handler and gives the tokens back.
+ * If tutorials stop being desired or the level changes while the popup is open or the cleanup is
+ * still pending, Execute tears the tutorial down at once: it closes the popup if needed, dims the
+ * cells, gives the tokens back and marks the sequence finished, so it is not shown again. Before
+ * the popup opens, an interruption only sends the tutorial back to waiting for the scene.
  */
 using System;
 using AldeTix.Map.UI;
@@ -22,8 +26,8 @@
     }
 
     /// <summary>
-    /// Execute compares this with GameData.CurrentLevel on every call, so on any other level the
-    /// state machine never moves.
+    /// Execute compares this with GameData.CurrentLevel on every call. On any other level a
+    /// tutorial that has not opened its popup yet waits, and one that has is torn down.
     /// </summary>
     private const int TUTORIAL_LEVEL = 21;
     /// <summary>
@@ -33,19 +37,34 @@
     private TutorialState tutorialState;
     private TutorialSequencePopup tutorialSequencePopup;
 
+    /// <summary>
+    /// True from the moment the popup is opened and the tokens are locked until the tokens are
+    /// given back, i.e. while something has to be undone if the tutorial is interrupted.
+    /// </summary>
+    private bool IsTutorialInProgress
+    {
+        get
+        {
+            return tutorialState == TutorialState.WAITING_FOR_ANY_CLICK ||
+                   tutorialState == TutorialState.TO_FINISH;
+        }
+    }
+
     public CrateTutorialSystem(Contexts contexts) : base(contexts)
     {
     }
 
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
-        {
-            return;
-        }
-
-        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
-        {
+        if (tutorialState == TutorialState.SEQUENCE_FINISHED)
+        {
+            return;
+        }
+
+        if (!TutorialsAreDesired || GameData.CurrentLevel != TUTORIAL_LEVEL)
+        {
+            // Returning here alone would leave the tokens locked if the popup was already open.
+            HandleInterruption();
             return;
         }
 
@@ -79,10 +98,7 @@
                 // Unsubscribe first: once the field is null, there is nothing left to remove the
                 // handler from.
                 tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
-                tutorialSequencePopup = null;
-                tutorialState = TutorialState.SEQUENCE_FINISHED;
-                SetTokensInteractivity(GetAllTokens(), true);
-                SetTutorialState(false);
+                FinishTutorial();
                 break;
             default:
                 throw new ArgumentOutOfRangeException("tutorialState: " + tutorialState);
@@ -99,6 +115,49 @@
         tutorialState = TutorialState.TO_FINISH;
     }
 
+    private void HandleInterruption()
+    {
+        if (tutorialState == TutorialState.HIGHLIGHTING_CRATES)
+        {
+            // Nothing is highlighted or locked yet. Going back to waiting makes sure the loading
+            // image is checked again when the level comes back.
+            tutorialState = TutorialState.WAITING_FOR_SCENE_VISIBLE;
+            return;
+        }
+
+        if (!IsTutorialInProgress)
+        {
+            return;
+        }
+
+        // Detach before anything else, so closing the popup below cannot run
+        // OnTutorialDialogClosed and move the state back to TO_FINISH.
+        tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
+
+        if (tutorialState == TutorialState.WAITING_FOR_ANY_CLICK)
+        {
+            // The popup is still open and the cells are still highlighted. In TO_FINISH the close
+            // handler has already done both of these.
+            CloseDialog(false);
+            tokensToHighlight = GetTokensToHighlight(0);
+            DimElements(tokensToHighlight);
+        }
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Gives the tokens back and marks the sequence finished. The caller detaches the close
+    /// handler first.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        tutorialSequencePopup = null;
+        tutorialState = TutorialState.SEQUENCE_FINISHED;
+        SetTokensInteractivity(GetAllTokens(), true);
+        SetTutorialState(false);
+    }
+
     protected override System.Collections.Generic.List<IntVector2[]> GetCellsToHighlight()
     {
         var highlightedCells = new System.Collections.Generic.List<IntVector2[]>();
